When a player taps a chapter on the map, all its cottages pop up in the same instant, so nothing leads the eye along the order in which they are played. We want a pause that designers can set per chapter, so that after a tap the cottages appear one after another in their listed order. With no pause set, everything stays as today. Chapters opened by code must still show every cottage immediately. A second tap during the sequence should bring up the rest at once, and a difficulty change midway must apply to cottages still to come.

Opening a chapter today sets mSelected and calls ShowCottages(true), which runs over mCottages and switches every game object on in one loop. SetDifficulty then refreshes them for the current difficulty. The player therefore goes from a chapter with no cottages to one with all of them within a single frame, and nothing in the fields lets a designer ask for anything gentler.

The list already has a meaningful order, because the cottages are kept in mCottages and every loop walks it from the first index up. Showing them in that order is enough to express the route through the chapter. I don't need a separate ordering setting, only a time between one cottage and the next.

That time belongs on the stage as a public float next to mUnlockTween, since the other settings of a chapter sit there as public fields too. I start it at 0 and take 0 to mean "all at once". A chapter whose scene data knows nothing of the value then keeps the present behaviour, and designers switch the effect on where it suits the chapter. A negative number falls on the same side, because the sequence only starts when the interval is greater than zero.

Who opens the chapter matters. The comment on ClickMap says that obj is what was tapped and that null stands for an opening asked for by code, and UIMap does call ClickMap(null) on its current stage. Code that opens a chapter may well want to point at a cottage or read its state straight away, so a staggered appearance there would be a trap. I let only a real tap ask for the sequence, which is exactly what obj != null already tells me.

Open(bool playSound) is public, so its signature and its result have to stay. I keep it as a thin entry that shows everything at once and move the body into a private OpenChapter that also takes whether a tap caused the opening. A separate name is clearer to me than a private overload with two bare booleans. The call just above Open, which passes true, keeps its meaning without being touched.

The second tap needs thought. A tap on a chapter that is already open runs through the opening again, and if that restarted the sequence it would set the count back to the second cottage and make the player wait again for ones already on screen. So the sequence starts only when mSelected is still false. On an open chapter the tap falls through to ShowCottages(true), which brings up whatever is missing. An impatient player gets a natural way to skip, and it costs no extra code.

For the timing I weigh a coroutine against Update. A coroutine reads nicely, but Unity drops it when the game object is deactivated. If the map were hidden halfway through, the chapter would come back still open with some cottages never shown, and I would need handling for that plus a handle to stop it on closing. An index and an accumulated wait, advanced in Update, simply pause while the object is inactive and carry on afterwards. The price is one integer comparison per stage and frame when nothing is running.

I use Time.unscaledDeltaTime, so a time scale of zero can't leave a chapter half filled. Inside Update a while loop consumes the accumulated wait, subtracting the interval for each cottage shown. Intervals shorter than a frame therefore still keep their average pace, and the remainder carries over instead of being lost. A long hitch lets several cottages appear together, which I find acceptable: the sequence is decoration and shouldn't stretch out because of a slow frame.

Take a tapped chapter with five cottages. Under the present lines all five are active by the time ShowCottages(true) returns. With an interval of 0.25 the first is active right after the tap and the others follow at about 0.25, 0.5, 0.75 and 1.0 seconds. If one frame takes 0.6 seconds right at the start, the loop shows the second and third cottage in that frame and keeps 0.1 as the wait towards the fourth. With the interval at 0, the same tap still activates all five at once.

The first cottage appears immediately, so the tap gets a visible answer. That also means the next index is always at least 1 while a sequence runs, which leaves 0 free to mean that none is running. A chapter with a single cottage, or none, has nothing to stagger, so the condition asks for more than one and otherwise takes the ordinary path. StartReveal can therefore index the first element safely.

Difficulty is the subtle part. At present the cottages are activated first and refreshed second, since ShowCottages(true) comes before SetDifficulty. In a sequence, SetDifficulty also reaches cottages that are still inactive, and a cottage that sets itself up on its first activation could probably overwrite that. So I refresh each cottage again right after it becomes active, which preserves the present order of the two steps for every one of them.

For that later refresh I need to know which mode to use. Reading the proxy again would usually work, but SetDifficulty receives its mode as an argument, and the cottages already on screen show that argument. Remembering it in SetDifficulty keeps late cottages consistent with early ones, including when the mode changes halfway through. Opening always passes through SetDifficulty before the next Update can run, so the remembered value is never stale when a later cottage needs it.

Ending a sequence belongs in ShowCottages itself. Whether it is asked to show or to hide everything, the result is final, so it resets the index before its loop. Hiding the cottages when a chapter closes probably goes through this same method, and then a cottage can't pop up afterwards over a closed chapter. I still want to confirm that path when I try it out. Its comment should say that it ends a running sequence, because that is now part of what it does.

Existing tests in MapTests look at stars and locks of the cottages of the second entry in mStages, and with the interval at 0 they should find what they find now. New tests should set an interval, tap, and check that only the first cottage is active, then that the rest follow in list order. They should also pin that ClickMap(null) and Open show everything at once despite the interval, that a second tap completes the set, that closing midway leaves none active later, and that a mode passed to SetDifficulty midway is the one late cottages are refreshed with.

@@ -16,9 +16,22 @@
     /// </summary>
     public BoxCollider mCollider;
     public UITweener mUnlockTween;
+    /// <summary>
+    /// Seconds between one cottage and the next when a tap opens the chapter; 0 shows them all at once.
+    /// </summary>
+    public float mCottageInterval = 0f;
 
     private BoxCollider mBoxCollider;
     private bool mSelected = false;
+    /// <summary>
+    /// Index of the cottage the running reveal shows next; 0 while no reveal runs.
+    /// </summary>
+    private int mRevealNext = 0;
+    private float mRevealWait = 0f;
+    /// <summary>
+    /// The difficulty the cottages were last refreshed for.
+    /// </summary>
+    private DIFFICULTY_MODE mDifficulty;
 
     public bool MIsSelected
     {
@@ -56,8 +69,24 @@
         ClickMap(gameObject);
     }
 
+    void Update()
+    {
+        if (mRevealNext == 0)
+        {
+            return;
+        }
+        // Unscaled, so that a paused game does not leave the chapter half filled.
+        mRevealWait += Time.unscaledDeltaTime;
+        while (mRevealNext > 0 && mRevealWait >= mCottageInterval)
+        {
+            mRevealWait -= mCottageInterval;
+            RevealNextCottage();
+        }
+    }
+
     /// <summary>
     /// A tap (obj is what was tapped) or, with null, an opening asked for by code.
+    /// Only a tap shows the cottages one after another.
     /// </summary>
     public void ClickMap(GameObject obj)
     {
@@ -72,18 +101,26 @@
                 return;
             }
         }
+        OpenChapter(true, obj != null);
+    }
+
+    /// <summary>
+    /// Opens the chapter whatever the locks (the tutorial leads there).
+    /// </summary>
+    public void ClickMapByManual()
+    {
         Open(true);
     }
 
     /// <summary>
-    /// Opens the chapter whatever the locks (the tutorial leads there).
-    /// </summary>
-    public void ClickMapByManual()
-    {
-        Open(true);
-    }
-
+    /// Opens the chapter with all its cottages at once.
+    /// </summary>
     public void Open(bool playSound)
+    {
+        OpenChapter(playSound, false);
+    }
+
+    private void OpenChapter(bool playSound, bool byTap)
     {
         UIMap map = UIMap.GetSingleton();
         if (map.mCurrentStage != null && map.mCurrentStage != this)
@@ -91,8 +128,17 @@
             map.mCurrentStage.Close();
         }
 
+        // A tap on the chapter that is open already brings up the cottages still missing.
+        bool reveal = byTap && !mSelected && mCottageInterval > 0f && mCottages.Count > 1;
         mSelected = true;
-        ShowCottages(true);
+        if (reveal)
+        {
+            StartReveal();
+        }
+        else
+        {
+            ShowCottages(true);
+        }
         SetDifficulty(ProxyManager.cottageGameDataProxy.Difficulty);
         map.ActivateDark(true);
         map.SetMapTips(mStageID, true);
@@ -135,6 +181,7 @@
 
     public void SetDifficulty(DIFFICULTY_MODE mode)
     {
+        mDifficulty = mode;
         for (int i = 0; i < mCottages.Count; i++)
         {
             mCottages[i].Refresh(mode);
@@ -147,10 +194,37 @@
     }
 
     /// <summary>
-    /// The cottages show only while the chapter is open.
+    /// Shows the first cottage at once and leaves the others to Update, in the order of the list.
+    /// </summary>
+    private void StartReveal()
+    {
+        mCottages[0].gameObject.SetActive(true);
+        mRevealNext = 1;
+        mRevealWait = 0f;
+    }
+
+    /// <summary>
+    /// Shows the next cottage of the reveal; the last one ends it.
+    /// </summary>
+    private void RevealNextCottage()
+    {
+        UICottage cottage = mCottages[mRevealNext];
+        mRevealNext++;
+        if (mRevealNext >= mCottages.Count)
+        {
+            mRevealNext = 0;
+        }
+        // Activated first and refreshed second, as when all cottages show at once.
+        cottage.gameObject.SetActive(true);
+        cottage.Refresh(mDifficulty);
+    }
+
+    /// <summary>
+    /// The cottages show only while the chapter is open. Showing or hiding them all ends a running reveal.
     /// </summary>
     private void ShowCottages(bool show)
     {
+        mRevealNext = 0;
         for (int i = 0; i < mCottages.Count; i++)
         {
             mCottages[i].gameObject.SetActive(show);
